The inverse-distance field with a maximum distance stops dead at its limit. Just inside the cutoff a query can still get a vector of full strength, and just outside it the samples no longer count. Field lines and particles that cross that boundary see a sudden jump. Let whoever builds such a field optionally ask for it to fade smoothly to zero over a chosen distance before the cutoff. Copies of the field must keep the setting. Fields built without asking for a fade, or without a positive maximum distance, must behave exactly as they do now.

The element with a cutoff holds its sample points, their vectors, a power and `maxDistance`. When the cutoff is positive, `Force` passes all of that to `InverseDistanceWeighting.InverseDistanceWeighting_Vectors` and returns whatever comes back. Nothing between that call and the return looks at how close the query is to the limit, so the element has no notion of an edge, only of a limit handed to a helper.

That matters because of how inverse distance weighting behaves. The weights are normally divided by their sum, so with a single sample in range the distance cancels out and the answer is that sample's vector at full length, however far away it is. I am inferring this from the name and the arguments, since the arithmetic lives in the helper, but it is probably what happens. The field would then keep its full strength right up to `maxDistance` and vanish in one step.

A concrete case: one sample at the origin with vector (2, 0, 0), a power of 2 and a `maxDistance` of 10. Under the present lines a query at distance 9 probably gives (2, 0, 0), one at 9.99 gives the same, and one at 11 gives whatever the helper returns when no sample is in range, most likely a zero vector. Anything that integrates through the field gets a kink at that sphere.

The option I want is a width: how far ahead of the cutoff the fading starts. I call it `falloff` and measure it in the same units as `maxDistance`, so the two numbers can be read together. A fraction between 0 and 1 would also work, but then changing the cutoff would silently change the width of the soft band, and the constructor already speaks in distances.

The fade factor depends on the distance from the query to the nearest sample. The region where the element has any influence is the union of spheres of radius `maxDistance` around the samples, and a query reaches the outside of that union exactly when its nearest sample is `maxDistance` away. Measuring to the centre of the samples, or averaging the distances, would put the fade in the wrong place for a scattered set.

I considered tapering each sample's weight inside the helper instead. That does something different: in a normalised average a lone sample's taper would cancel out just as its weight does, so the outer edge would stay hard. It would also reach into a function that other code probably calls. Scaling the finished vector in the element solves the stated problem and leaves the helper alone.

For the curve I take `remaining`, the distance left before the cutoff divided by the band width, and use `remaining * remaining * (3 - 2 * remaining)` between 0 and 1. A straight ramp would remove the jump but leave a crease at both ends of the band, whereas this cubic is flat at both ends. With the same sample and a `falloff` of 4, a query at distance 5 has a ratio of 1.25, so it keeps the full (2, 0, 0). At distance 8 the ratio is 0.5, the factor is 0.5 and the result is (1, 0, 0). At distance 9 the ratio is 0.25, the factor is 0.15625 and the result is (0.3125, 0, 0). At 10 it is zero.

When the factor is zero I return `Vector3d.Zero` rather than multiplying. At or beyond the cutoff the helper may have had no weights to divide by, and if it ever answered with an invalid vector, multiplying that by zero would not clean it up. With a fade requested the outside is therefore definitely zero, whatever the helper does there. An empty sample list falls into the same case, because the nearest distance stays at `double.MaxValue` and the ratio is far below zero.

Odd settings need a defined meaning. A `falloff` of zero or less means no fading, which mirrors how the cutoff itself applies only when it is positive. A `falloff` wider than `maxDistance` is limited to `maxDistance`, so that a query sitting on a sample still gets full strength: with a cutoff of 10 and a `falloff` of 25, a query 5 away gets a factor of 0.5 and one at distance 0 gets 1. Without a positive cutoff there is no edge to fade towards, so the setting is ignored and that branch stays as it is. I prefer that to throwing, since someone may well switch the cutoff off and leave the other number where it was.

The new constructor argument goes last and defaults to 0, so existing calls with four arguments still compile and take the unfaded path. `Duplicate` has to pass the value on. It builds the copy through the constructor, and with a default in place, forgetting it would compile cleanly and quietly give back a hard-edged copy. The summary at the top describes this element's cutoff, so it gets a mention of the fade as well.

There are limits worth admitting. The fade softens only the outer boundary. Where several samples overlap, a more distant one still drops out of the average at its own `maxDistance`, and the direction can shift slightly there. The extra cost is one more pass over the sample points per query, paid only when a fade is requested. Any component that builds this element will still need its own input before users can set the value, and that has to be checked separately.

Tests should pin the single-sample numbers above at distances 5, 8, 9 and 10, plus one point beyond the cutoff that expects an exact zero vector. They should compare a four-argument element with one given an explicit `falloff` of 0 at several points and expect identical vectors, and do the same for a positive `falloff` with a `maxDistance` of 0. A last check should query a duplicate inside the band and expect the original's result, since that is the easiest part to break unnoticed.

@@ -3,7 +3,8 @@
  * field under an invertible transform: it maps the query point back with the inverse, samples the
  * wrapped field, then maps the vector forward. The two inverse-distance-weighting elements keep
  * paired lists of sample points and vectors and hand every query to the InverseDistanceWeighting
- * helper. The second of these adds a distance cutoff that applies only when it is positive. All
+ * helper. The second of these adds a distance cutoff that applies only when it is positive, and an
+ * optional falloff that fades the vectors to zero over a given distance ahead of that cutoff. All
  * three report the same fixed bounding cube.
  */
 using Grasshopper.Kernel.Types;
@@ -119,13 +120,18 @@
         private List<Vector3d> lst_vectors;
         private double power;
         private double maxDistance;
-
-        public InverseDistanceWeightingFieldMaxDistance(List<Point3d> arg_lst_pts, List<Vector3d> arg_lst_vectors, double arg_power, double arg_maxDistance)
+        // Width of the band just inside maxDistance over which the field fades to zero.
+        private double falloff;
+
+        // arg_falloff is measured in the same units as arg_maxDistance. Zero or less keeps the hard
+        // cutoff, and the value has no effect when arg_maxDistance is not positive.
+        public InverseDistanceWeightingFieldMaxDistance(List<Point3d> arg_lst_pts, List<Vector3d> arg_lst_vectors, double arg_power, double arg_maxDistance, double arg_falloff = 0)
         {
             lst_pts = arg_lst_pts;
             lst_vectors = arg_lst_vectors;
             power = arg_power;
             maxDistance = arg_maxDistance;
+            falloff = arg_falloff;
             if (arg_lst_pts.Count != arg_lst_vectors.Count)
             {
                 throw new Exception("FieldFromVectors number of points must be the same as number of vectors");
@@ -144,7 +150,7 @@
 
         public override IGH_FieldElement Duplicate()
         {
-            return new InverseDistanceWeightingFieldMaxDistance(lst_pts, lst_vectors, power, maxDistance);
+            return new InverseDistanceWeightingFieldMaxDistance(lst_pts, lst_vectors, power, maxDistance, falloff);
         }
 
         public override Vector3d Force(Point3d pt)
@@ -159,6 +165,16 @@
                 lst_pts,
                 lst_vectors,
                 power, pt,maxDistance);
+
+                // The fade scales the finished vector, because tapering the weights of a normalised
+                // average would leave a lone sample at full strength up to the cutoff.
+                if (falloff > 0)
+                {
+                    double factor = FalloffFactor(DistanceToNearestSample(pt));
+                    // Outside the reach of every sample the result is exactly zero, whatever the
+                    // helper returned for a query without samples in range.
+                    resultVector = factor > 0 ? resultVector * factor : Vector3d.Zero;
+                }
             }
             else
             {
@@ -170,5 +186,39 @@
 
             return resultVector;
         }
+
+        // The field ends where the nearest sample is maxDistance away, so this distance tells how
+        // close a query is to the outer edge. Without samples it stays at double.MaxValue.
+        private double DistanceToNearestSample(Point3d pt)
+        {
+            double nearest = double.MaxValue;
+            foreach (Point3d sample in lst_pts)
+            {
+                nearest = Math.Min(nearest, pt.DistanceTo(sample));
+            }
+            return nearest;
+        }
+
+        // Returns 1 up to the start of the falloff band, 0 from maxDistance on, and a smooth
+        // transition in between. Only meaningful when maxDistance and falloff are both positive.
+        private double FalloffFactor(double distance)
+        {
+            // A band wider than the cutoff is limited to it, so a query on a sample keeps its
+            // full strength.
+            double band = Math.Min(falloff, maxDistance);
+            double remaining = (maxDistance - distance) / band;
+
+            if (remaining >= 1)
+            {
+                return 1;
+            }
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Cubic ease with zero slope at both ends, so the band adds no crease of its own.
+            return remaining * remaining * (3 - 2 * remaining);
+        }
     }
 }
